On individual certificates, the lighting and other-uses sections each have room for one circuit. When the installation has several circuits of the same kind, the sheet shows whichever comes last in the MTD5 grid, which says nothing about how the installation performs. We want each section to describe its most unfavourable circuit, the one with the largest voltage drop relative to its own voltage, with all its data taken from that circuit. On a tie, the later circuit should still win. Regional certificates built on this one should follow the same choice for their extra fields.

AlumbradoYOtrosUsuos walks the MTD5 grid of an individual certificate and sorts each row into one of two groups. A row whose Col_1 begins with "ALUMBRADO" is lighting, and everything else is other uses. Each group has a single set of fields on the form, and the summary above the method admits the consequence: when several rows fall into the same group, the last one processed overwrites the earlier ones.

So the cause is simply that nothing chooses. The loop treats every row as equally entitled to the fields, and grid position settles it. For a sheet with one slot per kind of use, position is a poor criterion. A reader of the certificate wants to know how bad the drop gets, and a short circuit entered last can hide a long one entered first.

The figure that matters is already computed for the form. CalPorcen takes the drop text of a row, reads the voltage from Col_3 through GetTensionCalculoNeta, and passes both to GetPorCenCaidaTension. That pair, drop and voltage, is what I need to compare circuits, so I can rank rows on data the method already relies on without asking the grid for anything new.

I rank by the drop divided by the voltage, not by the drop alone. Two circuits can run at different voltages, and a larger number of volts lost is not always the worse case. GetPorCenCaidaTension returns a formatted string, judging by how its result is used, so I don't want to parse it back into a number. The plain quotient should order circuits the same way as the percentage, since the percentage is probably that quotient scaled.

Take two lighting rows, both at 230 volts: the first has a drop of 6, the second a drop of 3. Today the second row is processed last, so the section describes it. With the new selection the quotients are about 0.026 and 0.013, the first row stays chosen, and the section describes the circuit with the 6 volt drop. If the rows arrive in the opposite order, the result is the same, which is not the case today.

A second example shows why the voltage counts. Suppose two other-uses rows, one with a drop of 8 at 400 volts and then one with 5 at 230, assuming GetTensionCalculoNeta gives back those voltages. The quotients are 0.02 and about 0.0217, so the 230 volt circuit is chosen. Ranking by raw volts would pick the other one and print the smaller percentage of the two.

I considered adding up the power of all circuits in a group while taking the remaining data from the worst one. That mixes a total with the data of a single circuit in the same section, and it forces me to format a number that today is copied straight from the cell, with the decimal separator and rounding questions that brings. Keeping everything from one circuit is easier to defend: each section is a true statement about a real row.

Ties need a rule. ElegirDesfavorable replaces the current choice when the candidate is greater than or equal to it, so the later row wins, exactly as position decides today. That keeps the existing outcome for groups whose circuits are all equally loaded, and it also covers the case where no row in the group can be compared at all.

Some rows can't be ranked. If Col_9 is absent there is no drop to use, and if the voltage is zero or negative the quotient is meaningless. GetCaidaRelativa returns -1 in both situations, below any row with a drop of zero or more, so such a row is only chosen when nothing better exists. I check for Col_9 before touching Col_3, because a row without a drop has no reason to need a voltage. An empty drop cell converts with the fallback of 0 and ranks as no drop.

The regional extension point matters too. CustomAlumbradoYOtrosUsuos is overridden by the Andalucía certificate, which also goes through the base CustomFields, so it gets this behaviour as well. If that hook kept receiving every row, its extra fields would describe the last circuit while the standard ones described the worst. It therefore receives only the chosen circuit of each group, and its summary has to say so. An override that accumulated values across rows would notice, but it is given no row identity, so that is unlikely; it still has to be checked.

I keep the writing order of the grid. The first pass gathers the rows into a list and finds the two chosen ones; the second pass goes over that list and skips every other row. Writing lighting first and other uses second would be shorter, but if an override ignores the lighting flag for some column, the order of the two groups decides what remains. With one circuit per group, the same rows are handled in the same sequence as now. Using a list also means GetGrid is asked once, so comparing nodes by reference is safe.

The lighting test moves into its own small method because both passes need it, and two copies of the "ALUMBRADO" prefix could drift apart. The voltage lookup gets the same treatment: CalPorcen and the ranking both read it from GetTensionFila, so the percentage printed and the comparison that selected the row always rest on the same voltage. CalPorcen itself still returns what it does today for a given row.

There is one further difference for uneven rows. At present, if the last row of a group lacks a column that an earlier row has, the earlier value survives and the section ends up as a blend. With a single chosen circuit, that field is simply not written. I think that is the honest result, since a blended section describes no circuit at all, and grid rows probably carry the same set of columns anyway.

A test should pin the choice from both directions: two lighting rows with the worse one first and then last, expecting the same circuit each time. Another should mix 400 and 230 volts so that the raw drop and the relative drop disagree. Beyond those, I want a tie that resolves to the later row, a row without Col_9 losing to one that has it, a group with a single circuit giving the present output, and a small subclass recording that the hook sees only the chosen rows.

@@ -4,11 +4,14 @@
  * voltage and the row "2" drop in two fields across calls, writes the percentage once both are
  * known and then clears them. CustomFields writes header and notification data, then runs helpers
  * for lines and circuits, motive, company category, metering equipment and classification group.
+ * On individual certificates the lighting and other-uses sections each describe one circuit, the
+ * one with the largest voltage drop relative to its own voltage.
  * ExtraerPagsCertificado copies either an 8-page or a 17-page selection from the template,
  * depending on whether the technical memory is included, on the differential count and on demo
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -385,18 +388,40 @@
         }
 
         /// <summary>
-        /// Runs only for individual certificates. Rows whose Col_1 begins with "ALUMBRADO" fill the
-        /// lighting fields, and all other rows fill the other-uses fields. When several rows fall
-        /// into the same group, the last row processed overwrites the earlier ones.
+        /// Runs only for individual certificates. Rows whose Col_1 begins with "ALUMBRADO" belong to
+        /// the lighting fields, and all other rows to the other-uses fields. The form has room for
+        /// one circuit per group, so when several rows fall into the same group only the most
+        /// unfavourable one is written; see ElegirDesfavorable.
         /// </summary>
         private void AlumbradoYOtrosUsuos(AcroFields pdfFormFields)
         {
             if (Certificado.AccesoCertificado.Individual)
             {
-                foreach (XmlNode FilaGrid in Certificado.AccesoCertificado.GetGrid("MTD5"))
+                List<XmlNode> Circuitos = new List<XmlNode>();
+                XmlNode FilaAlumbrado = null;
+                XmlNode FilaOtrosUsos = null;
+                foreach (XmlNode Fila in Certificado.AccesoCertificado.GetGrid("MTD5"))
                 {
-                    bool Alumbrado = FilaGrid.SelectSingleNode("Col_1").InnerText != null &&
-                        FilaGrid.SelectSingleNode("Col_1").InnerText.IndexOf("ALUMBRADO") == 0;
+                    Circuitos.Add(Fila);
+                    if (EsAlumbrado(Fila))
+                    {
+                        FilaAlumbrado = ElegirDesfavorable(FilaAlumbrado, Fila);
+                    }
+                    else
+                    {
+                        FilaOtrosUsos = ElegirDesfavorable(FilaOtrosUsos, Fila);
+                    }
+                }
+
+                // The two chosen rows are written in grid order, whichever group comes first.
+                foreach (XmlNode FilaGrid in Circuitos)
+                {
+                    if (FilaGrid != FilaAlumbrado && FilaGrid != FilaOtrosUsos)
+                    {
+                        continue;
+                    }
+
+                    bool Alumbrado = EsAlumbrado(FilaGrid);
                     foreach (XmlNode ChildrenNode in FilaGrid.ChildNodes)
                     {
                         if (ChildrenNode.Name == "Col_11")
@@ -431,7 +456,9 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses can write extra fields per column and per lighting flag.
+        /// Empty by default; subclasses can write extra fields per column and per lighting flag. It
+        /// receives only the columns of the circuit chosen for each group, so the extra fields
+        /// describe the same circuit as the standard ones.
         /// </summary>
         protected virtual void  CustomAlumbradoYOtrosUsuos(
             AcroFields pdfFormFields,
@@ -448,7 +475,7 @@
         private string CalPorcen(XmlNode FilaGrid, string CaidaTension)
         {
             double Caida = Utils.ConvertToDouble(CaidaTension, 0);
-            double Tension = Certificado.Calculos.GetTensionCalculoNeta(FilaGrid.SelectSingleNode("Col_3").InnerXml);
+            double Tension = GetTensionFila(FilaGrid);
             return GetPorCenCaidaTension(Caida, Tension);
         }
 
@@ -458,6 +485,56 @@
         private string GetTextoSeccion(XmlNode FilaGrid)
         {
             return FilaGrid.SelectSingleNode("Col_6").InnerXml + " x " + FilaGrid.SelectSingleNode("Col_7").InnerXml;
+        }
+
+        /// <summary>
+        /// Only a Col_1 that begins with "ALUMBRADO" counts as lighting.
+        /// </summary>
+        private bool EsAlumbrado(XmlNode FilaGrid)
+        {
+            string Nombre = FilaGrid.SelectSingleNode("Col_1").InnerText;
+            return Nombre != null && Nombre.IndexOf("ALUMBRADO") == 0;
+        }
+
+        /// <summary>
+        /// Shared by the written percentage and by the comparison between circuits.
+        /// </summary>
+        private double GetTensionFila(XmlNode FilaGrid)
+        {
+            return Certificado.Calculos.GetTensionCalculoNeta(FilaGrid.SelectSingleNode("Col_3").InnerXml);
+        }
+
+        /// <summary>
+        /// Returns the row with the larger relative drop. Actual is null until the group has its
+        /// first row, and on a tie the later row (Candidata) wins.
+        /// </summary>
+        private XmlNode ElegirDesfavorable(XmlNode Actual, XmlNode Candidata)
+        {
+            if (Actual == null || GetCaidaRelativa(Candidata) >= GetCaidaRelativa(Actual))
+            {
+                return Candidata;
+            }
+            return Actual;
+        }
+
+        /// <summary>
+        /// Col_9 divided by the row voltage, used only to compare circuits. A row without Col_9 or
+        /// without a positive voltage gives -1, so it loses to any row that has a usable drop.
+        /// </summary>
+        private double GetCaidaRelativa(XmlNode FilaGrid)
+        {
+            XmlNode NodoCaida = FilaGrid.SelectSingleNode("Col_9");
+            if (NodoCaida == null)
+            {
+                return -1;
+            }
+
+            double Tension = GetTensionFila(FilaGrid);
+            if (Tension <= 0)
+            {
+                return -1;
+            }
+            return Utils.ConvertToDouble(NodoCaida.InnerXml, 0) / Tension;
         }
 
         /// <summary>
